A player record lets its weapon-order simulation, payload and state be replaced after construction, but it does so silently. Code that read one of these values earlier keeps an outdated copy unless it polls the getters. Payload and weapon order also belong together, yet they can only be replaced one after the other, so a record is briefly half updated.

Interested code should be able to learn from the record which value was replaced. Payload and weapon order should be replaceable in one step, announced once. Setting the state to the number it already has should announce nothing. Existing callers must keep working unchanged.

PlayerRecord is mostly a bundle of readonly fields, with three exceptions: the simulation, the payload and the state. Each has a getter and a setter, and each setter is a single assignment to a private field. After the assignment nothing else happens, so the only way to discover that a value has been replaced is to call the getter again and compare the result with whatever was read before.

That matters because consumers do take copies. The machine loader reads the payload and the simulation from a record when it prepares a machine, and the user stats provider copies the state into its own rank field. The load player command, meanwhile, sets both the payload and the simulation on the local player. Whether a reader gets the old or the new values therefore probably depends on ordering alone, and the record offers no help to a reader that came too early.

The second weakness is the pair itself. The constructor takes weaponOrder and payload together and fills both fields before anyone can see the object. Afterwards there is no equivalent: SetPayload and SetSimulation are separate calls, and between them the record holds the new payload next to the old simulation. Today that gap is mostly harmless because nobody is told anything in the middle of it. As soon as setters announce changes, a subscriber would run exactly inside the gap, so the two problems need solving together.

I settle on one event, Changed, which passes the record and a PlayerRecordChange value. The alternative is three events, one per value, which mirrors the three setters neatly. It falls down on the pair, though: a subscriber interested in both would still be called twice for one logical update, or would need its own bookkeeping to merge the calls. A flags enum lets one notification say that the simulation and the payload both changed, and a handler that only cares about the state can test a single bit.

For the joint replacement I add SetLoadout, which takes a payload and a weapon order array. I consider a begin and end pair that holds notifications back until the outer scope closes, but that brings a depth counter and the risk of a forgotten end call, all for the sake of one known combination. A method with two arguments cannot be left half finished. Taking the int array rather than a finished simulation matches the constructor, which already accepts the array and treats null as no simulation.

This also lets the constructor drop its own branch. It currently builds the simulation when weaponOrder is not null, otherwise uses null, then calls the two setters. That logic moves into SetLoadout and the constructor calls it with the same two arguments. The stored values are the same, and the rule for a missing weapon order lives in one place. No handler can run at this point, because nobody can subscribe to an object whose constructor has not returned.

Inside SetLoadout the order of work is deliberate. The simulation is built first and only then are the two fields assigned. If the simulation constructor throws for a bad array, the record keeps its previous payload and previous simulation, and no notification goes out. Assigning the payload first would leave precisely the mixed record I want to avoid, only this time permanently.

The next question is when a set counts as a change. For the state it is simple: it is an int, so comparing the old and new numbers is exact, and an equal number returns early. For the payload I do not compare. The getter hands out the stored array, so a caller can alter its bytes and pass the same array back, and a reference comparison would swallow a real change. The simulation is likewise a mutable-looking object as far as this class can tell, so it follows the same rule and every set is announced.

Take a freshly constructed record, whose state is 255. Under the present lines SetState(3) stores 3 and nobody hears of it, and a second SetState(3) stores 3 again. Under the new lines the first call stores 3 and raises Changed once with PlayerRecordChange.State, and a handler that calls GetState already gets 3. The second call finds 3 equal to 3 and returns without raising anything.

Now take a record holding payload { 1, 2 } and a simulation built from { 10, 20 }, which has to move to { 3, 4 } and { 30, 40 }. At present SetPayload leaves { 3, 4 } beside the simulation from { 10, 20 } until SetSimulation follows. With SetLoadout a subscriber gets a single call carrying PlayerRecordChange.Loadout, which is the Simulation and Payload bits combined, and both getters already return the new values. Passing null as the weapon order clears the simulation and is announced in the same way.

Existing callers of the setters compile and store exactly what they store now. Code that goes on calling SetPayload and then SetSimulation simply produces two notifications, and a subscriber could still observe the mixed state between them. Moving such a caller to SetLoadout is a sensible follow-up, but it is not needed for this class to be correct, and with no subscribers the separate calls behave as they do today.

Handlers run synchronously on the thread that calls the setter, after the field has been stored. If one throws, the exception reaches the caller of the setter and later handlers are skipped, which is ordinary event behaviour that I leave alone rather than hide failures. A handler may itself set a value; for the state, the equality check ends the recursion once the number settles, whereas a handler that always sets the payload in response to a payload notification would loop, so the event comment warns against that.

Lifetime deserves a mention too. The record holds references to its subscribers for as long as it lives, so a short-lived view that subscribes to a long-lived record has to unsubscribe. I put that in the comment as well. The summary above the private fields says values change through the Get/Set pairs only and that every other field is readonly; both halves stop being accurate, so it is reworded, and the overview comment gains the notification.

Tests should pin down that each setter raises Changed once with its own bit and that the new value is readable from within the handler. They should cover the repeated state number staying silent, the same payload array being announced again, and SetLoadout raising one combined notification with both values in place. A record built with and without a weapon order should still return a simulation and null respectively, and setting values with no subscriber must simply store them.

@@ -3,8 +3,8 @@
 /// request with a fixed code, parses the response into a value and keeps it in a GlobalState field;
 /// later executions answer from that field and skip the server. PlayerRecord bundles readonly
 /// descriptive fields with three replaceable values: a weapon-order simulation, a byte payload and
-/// an integer state. SteamProfile wraps keys, values and metadata that are set only at
-/// construction.
+/// an integer state, and tells its subscribers when one of those is replaced. SteamProfile wraps
+/// keys, values and metadata that are set only at construction.
 /// </summary>
 internal sealed class LoadPlayerStatsRequest : CompletableOperation<PlayerStats>, IPlayerStatsRequest2, Svelto.ServiceLayer.IServiceRequest, Svelto.ServiceLayer.IAnswerOnComplete<PlayerStats>, Svelto.Tasks.ITask, Svelto.Tasks.IAbstractTask {
     public LoadPlayerStatsRequest() : base(StringLookup.Lookup(1458746903), StringLookup.Lookup(1458807767), 3) {
@@ -61,14 +61,38 @@
         return new PlayerStats(GlobalState.SaveGame);
     }
 }
+/// <summary>
+/// Says which replaceable values of a PlayerRecord a notification is about. The members are flags,
+/// because one notification can cover more than one value.
+/// </summary>
+[System.Flags]
+internal enum PlayerRecordChange {
+    None = 0,
+    Simulation = 1,
+    Payload = 2,
+    State = 4,
+    /// <summary>
+    /// Simulation and payload replaced in one step, as PlayerRecord.SetLoadout does.
+    /// </summary>
+    Loadout = Simulation | Payload
+}
 internal sealed class PlayerRecord {
     /// <summary>
-    /// Simulation, payload and state are the only members that can change after construction,
-    /// through the Get/Set pairs below; every other field is readonly.
+    /// Simulation, payload and state are the only values that can change after construction,
+    /// through their setters or, for the first two together, through SetLoadout. Every
+    /// descriptive field is readonly.
     /// </summary>
     private Services.Simulation.WeaponOrderSimulation _simulation;
     private byte[] _payload;
     private int _state;
+    /// <summary>
+    /// Raised after a value has been stored, on the thread that set it, so the getters already
+    /// return the new value inside a handler. The second argument tells which values were set.
+    /// The record keeps its subscribers alive, so short-lived ones must unsubscribe. A handler
+    /// must not set the payload or simulation each time it hears of one, as every such call is
+    /// announced again.
+    /// </summary>
+    public event System.Action<PlayerRecord, PlayerRecordChange> Changed;
     public readonly string Name;
     public readonly string Description;
     public readonly string Label;
@@ -99,31 +123,47 @@
         // example, 3000000000 becomes -1294967296.
         Amount = (int)amount;
         IsEnabled = isEnabled;
+        // Nobody can have subscribed yet, so the setters used here notify no one.
+        SetLoadout(payload, weaponOrder);
+        Label = label;
+        Priority = priority;
+        // Every record starts with state 255 until SetState replaces it.
+        SetState(255);
+        Level = level;
+    }
+    public Services.Simulation.WeaponOrderSimulation GetSimulation() {
+        return _simulation;
+    }
+    public void SetSimulation(Services.Simulation.WeaponOrderSimulation simulation) {
+        _simulation = simulation;
+        NotifyChanged(PlayerRecordChange.Simulation);
+    }
+    public byte[] GetPayload() {
+        return _payload;
+    }
+    public void SetPayload(byte[] payload) {
+        // Announced even for the array already stored: GetPayload hands that array out, so its
+        // bytes may have been altered in place before it was passed back.
+        _payload = payload;
+        NotifyChanged(PlayerRecordChange.Payload);
+    }
+    /// <summary>
+    /// Replaces payload and simulation in one step with a single notification, so no subscriber
+    /// sees the new payload beside the old weapon order. A null weaponOrder leaves the record
+    /// without a simulation.
+    /// </summary>
+    public void SetLoadout(byte[] payload, int[] weaponOrder) {
+        // The simulation is built before either field is assigned; if that throws, the record
+        // keeps its previous pair.
         Services.Simulation.WeaponOrderSimulation simulation;
         if (weaponOrder != null) {
             simulation = new Services.Simulation.WeaponOrderSimulation(weaponOrder);
         } else {
             simulation = null;
         }
-        SetSimulation(simulation);
-        SetPayload(payload);
-        Label = label;
-        Priority = priority;
-        // Every record starts with state 255 until SetState replaces it.
-        SetState(255);
-        Level = level;
-    }
-    public Services.Simulation.WeaponOrderSimulation GetSimulation() {
-        return _simulation;
-    }
-    public void SetSimulation(Services.Simulation.WeaponOrderSimulation simulation) {
+        _payload = payload;
         _simulation = simulation;
-    }
-    public byte[] GetPayload() {
-        return _payload;
-    }
-    public void SetPayload(byte[] payload) {
-        _payload = payload;
+        NotifyChanged(PlayerRecordChange.Loadout);
     }
     public override string ToString() {
         return StringLookup.Lookup(1458731090) + Name;
@@ -132,7 +172,22 @@
         return _state;
     }
     public void SetState(int state) {
+        // Setting the number the record already has is not a change and stays silent.
+        if (_state == state) {
+            return;
+        }
         _state = state;
+        NotifyChanged(PlayerRecordChange.State);
+    }
+    /// <summary>
+    /// Called only after the fields are stored. An exception from a handler reaches the caller of
+    /// the setter, and the new value stays in place.
+    /// </summary>
+    private void NotifyChanged(PlayerRecordChange change) {
+        System.Action<PlayerRecord, PlayerRecordChange> handler = Changed;
+        if (handler != null) {
+            handler.Invoke(this, change);
+        }
     }
 }
 /// <summary>
